Running the Rhino test suite leaves the machine in a worse state than it found it. Opening the export window deletes the real saved login under the user's Personal folder, and nothing ever puts it back, so a developer who runs the tests is logged out of the real plug-in afterwards. Every model copy goes into a new folder under the temp directory that is never cleaned up. At the end the console stays redirected and the Eto thread is not waited for. When the fixture ends, the saved login should be back exactly as it was, the model folders should be gone, and the host should be shut down.

The fixture is the shared harness for every test in the "Rhino" collection. It starts an Eto Gtk application on its own thread, loads the plug-in into the stand-in host, and swaps Console.Out for a synchronized StringWriter so tests can read what the plug-in prints. It also offers helpers: NewModel copies the sample model and its texture into a fresh folder, and OpenWindow opens a model and runs ValvavexExport. Almost everything that touches the disk or global process state is set up here, yet Dispose does only one thing: it queues app.Quit on the UI thread and returns.

The most harmful gap is SavedLoginPath. It points at ValvaVex/SFAuthSave.xml under Environment.SpecialFolder.Personal. That is the real location the plug-in uses, not a test sandbox. Unless keepSavedLogin is true, OpenWindow deletes that file before it opens the window. The account tests also read it and delete it themselves, and a Login with rememberMe set to true probably writes a new one holding the demo account. So after a run, the developer's own remembered login is either gone or replaced by demo@example.com. Nothing in the fixture records what was there first, so nothing can restore it.

Here is a concrete case. A developer is logged in to the real plug-in with "remember me" checked, so SFAuthSave.xml exists with their credentials. Today the first OpenWindow call deletes it for good, and the next time they use the plug-in in Rhino they have to log in again. With the change, the fixture reads the file's bytes in its constructor before anything else runs. Dispose writes those same bytes back, creating the ValvaVex folder first in case something removed it. If there was no file at the start, Dispose deletes whatever the tests left behind, such as a demo login saved by a remember-me test. Either way the file ends up exactly as it started.

I keep the saved login as raw bytes from File.ReadAllBytes, not text. The fixture has no business interpreting the plug-in's stored format, and a byte-for-byte copy cannot change encoding or line endings. I do not move SavedLoginPath to a temporary location. The plug-in decides where it reads from, and the account tests depend on the fixture pointing at the same place the plug-in uses. Backing up and restoring is the only approach that keeps those tests meaningful.

The second gap is NewModel. Each call creates "sp7-" plus a 32-character hex GUID under Path.GetTempPath(), then copies brick.png and writes the edited model JSON into it. It never records the folder. A suite that calls NewModel twenty times leaves twenty folders, each with a texture and a model, and the count grows with every run. I want the fixture to remember every folder it creates and delete them all when it is disposed. The list is guarded by a lock. Tests in one xunit collection run one after another, but the lock costs nothing and keeps the list safe if a helper ever calls NewModel from another thread.

The deletion has to happen after the host has quit. RhinoDoc.OpenFile probably keeps the last opened model as the active document, so removing its folder while the host still runs would be wrong, and on some platforms it would fail. Today Dispose only queues the quit with AsyncInvoke and returns immediately, so nothing runs after the application has really stopped. The Eto thread is created as a local inside the constructor, which is why Dispose cannot wait for it. I make the thread a readonly field. Dispose still queues app.Quit exactly as now, then joins the thread. The join has a 30-second limit, so a host that refuses to quit cannot hang the test runner. The thread is a background thread, so the process can still exit after a timeout.

Folder deletion runs inside a try block that catches IOException and UnauthorizedAccessException. Cleaning up temp files should never turn a green run red, and a leftover folder is far less harmful than a failing Dispose. I check Directory.Exists before the recursive delete because a test may have removed its own folder already. I do not catch exceptions around the saved-login restore. If the developer's login cannot be put back, they should hear about it rather than lose it silently.

Console.Out is the third piece of state. The constructor replaces it for the whole process and never restores it, so anything printed after the collection finishes still goes into a StringWriter nobody reads. I keep the original writer in a field before the swap, and Dispose puts it back once the host has stopped. The Output property keeps working after that, because the StringWriter itself is untouched. Any text captured so far remains readable.

The order inside Dispose matters. First the application quits and its thread is joined, so the plug-in can no longer write to the console or the saved-login file. Then the console is restored. Then the saved login is restored, so a final write by the plug-in during shutdown cannot overwrite the restored copy. Last, the model folders are deleted, since nothing holds them open anymore.

The constructor order matters too. The saved-login backup is taken before the application starts and before the plug-in loads. Loading the plug-in might read or touch that file, and the backup has to reflect the machine as it was, not as the plug-in left it. The original Console.Out is captured on the line just before SetOut, for the same reason.

Nothing callers rely on changes. OpenWindow still deletes the saved login at the start of a window unless keepSavedLogin is set, so each account test still begins logged out. The account tests can still read and delete SavedLoginPath mid-run. Output, Run, Login, SelectScene, WaitFor and Raise keep their behaviour. The only difference a test could notice is after the collection ends: the temp folders disappear, the saved login is put back and the console is restored. So paths returned by NewModel must not be used after Dispose, and no test keeps them that long.

The comments need updating to match. The class summary should say the fixture leaves the saved login, temp folders and console as it found them. The OpenWindow summary says the saved login is "removed unless kept", which is still true during a run but now misleading without noting that it comes back at the end. SavedLoginPath deserves its own summary saying it is the real per-user file, which explains why it gets backed up. The new System.Collections.Generic import is needed for the list of folders.

The result can be checked by hand. Create a dummy SFAuthSave.xml, run the collection, and confirm the file's bytes are unchanged and no "sp7-" folders remain in the temp directory. Then run again with no saved login and confirm none exists afterwards, even though the remember-me test wrote one during the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,17 +15,26 @@
     /// <summary>
     /// Runs the stand-in host's Eto (Gtk) application on a thread of its own, with the plug-in loaded as the host
     /// loads it, and captures what is written to the console. The scenes service runs beside (test.sh starts it).
+    /// When it ends it leaves the machine as it found it: the saved login is put back as it was, the folders made
+    /// for model copies are deleted, and the console is given back.
     /// </summary>
     public sealed class RhinoFixture : IDisposable
     {
         private readonly StringWriter output = new StringWriter();
+        private readonly TextWriter originalOut;
+        private readonly byte[] savedLogin;
+        private readonly List<string> folders = new List<string>();
+        private readonly Thread thread;
         private Application app;
 
         public RhinoFixture()
         {
+            //taken before the plug-in loads, so it is the saved login as the developer left it
+            savedLogin = File.Exists(SavedLoginPath) ? File.ReadAllBytes(SavedLoginPath) : null;
+            originalOut = Console.Out;
             Console.SetOut(TextWriter.Synchronized(output));
             var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 app = new Application(Eto.Platforms.Gtk);
                 app.Initialized += (sender, e) => ready.Set();
@@ -35,6 +45,7 @@
             UI(() => RhinoHost.Host.LoadPlugIn(typeof(global::SpacePortRhino7.SpacePortRhino7).Assembly.Location));
         }
 
+        /// <summary>The real per-user saved login the plug-in reads; the fixture puts it back as it was when it ends.</summary>
         public static string SavedLoginPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ValvaVex", "SFAuthSave.xml");
 
         public string Output => output.ToString();
@@ -42,10 +53,14 @@
         public void UI(Action action) => app.Invoke(action);
         public T UI<T>(Func<T> func) => app.Invoke(func);
 
-        /// <summary>A copy of the sample model (with its texture) in a new folder, changed by edit before it is written.</summary>
+        /// <summary>
+        /// A copy of the sample model (with its texture) in a new folder, changed by edit before it is written.
+        /// The folder is deleted when the fixture ends.
+        /// </summary>
         public string NewModel(Action<JObject> edit = null, string fileName = "sample_model.json")
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sp7-" + Guid.NewGuid().ToString("N"))).FullName;
+            lock (folders) folders.Add(folder);
             var sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
             File.Copy(Path.Combine(sample, "brick.png"), Path.Combine(folder, "brick.png"));
             var model = JObject.Parse(File.ReadAllText(Path.Combine(sample, "sample_model.json")));
@@ -61,7 +76,10 @@
             foreach (var command in commands) RhinoApp.RunScript(command, true);
         });
 
-        /// <summary>Opens the model and runs ValvavexExport as the host does; the saved login is removed unless kept.</summary>
+        /// <summary>
+        /// Opens the model and runs ValvavexExport as the host does; the saved login is removed unless kept
+        /// (the one found when the fixture started is put back when it ends).
+        /// </summary>
         public MainUI OpenWindow(string modelPath, bool keepSavedLogin = false)
         {
             if (!keepSavedLogin && File.Exists(SavedLoginPath)) File.Delete(SavedLoginPath);
@@ -141,7 +159,40 @@
 
         public static MouseEventArgs PrimaryClick => new MouseEventArgs(MouseButtons.Primary, Keys.None, new Eto.Drawing.PointF(1, 1));
 
-        public void Dispose() => app.AsyncInvoke(() => app.Quit());
+        /// <summary>
+        /// Quits the Eto application and waits for its thread, gives the console back, puts the saved login back
+        /// as it was before the tests ran, and deletes the folders NewModel made.
+        /// </summary>
+        public void Dispose()
+        {
+            app.AsyncInvoke(() => app.Quit());
+            thread.Join(TimeSpan.FromSeconds(30));
+            Console.SetOut(originalOut);
+            RestoreSavedLogin();
+            string[] made;
+            lock (folders) made = folders.ToArray();
+            foreach (var folder in made)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Writes the saved login back byte for byte, or removes one the tests left when there was none.</summary>
+        private void RestoreSavedLogin()
+        {
+            if (savedLogin == null)
+            {
+                if (File.Exists(SavedLoginPath)) File.Delete(SavedLoginPath);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedLoginPath));
+            File.WriteAllBytes(SavedLoginPath, savedLogin);
+        }
     }
 
     [CollectionDefinition("Rhino")]
